The panel fade cannot run while the game is paused. Both the fade-in and the fade-out step alpha by the scaled frame time. With the time scale at 0, for example behind an end-of-game popup, the panel stays invisible. The touch blocker never turns off, the fade-in-finished event never fires, and closing never deactivates the panel. A slowed or sped-up time scale also changes how long the fade takes. I want an opt-in way to make the fades follow real time. The default behaviour must stay the same for existing panels.

Today `Update` computes `speed = 1 / durationFading` and adds `speed * Time.deltaTime` to `_alpha` every frame until it reaches 1. Only then does it set `_finished`, hide `ignoreTouchDuringFading` and invoke `panelFadeInFinished`. `OnClosePanel` does the mirror image. It subtracts `speed * Time.deltaTime` in a `while (_alpha > 0f)` loop that yields once per frame, and only after the loop ends does it hide the blocker and deactivate the object. Both directions depend entirely on `Time.deltaTime`, which is scaled by `Time.timeScale`.

That is the cause of the problem. When the time scale is 0, `Time.deltaTime` is 0, but Update still runs and coroutines that yield null still resume. The loops keep running yet never move. Take a panel set up the way the Facebook panel is built, with `durationFading = 0.5f`. If it is enabled while the game is paused, its alpha stays at 0 on every frame. The touch blocker stays active forever, so the scene underneath cannot be touched and the panel cannot be seen. The popup closes that panel through `ClosePanel`, and a paused close of a panel that had already faded in partway is just as bad. The coroutine spins with an alpha that never drops, so `gameObject.SetActive(false)` is never reached and the blocker is never released.

Changing the clock for everyone would alter every existing panel. Some of them probably rely on pausing together with the game. So I am adding a public `useUnscaledTime` flag that defaults to false. A false flag must give exactly the current per-frame step. Panels created from code or in the editor only opt in when they ask for it. A serialized bool that defaults to false also leaves saved scenes and prefabs unchanged.

The two loops build the same step in the same way, and both now need to choose the clock. So I am pulling the step out into one private helper, `AlphaStep`, which returns the frame time divided by `durationFading`. Update adds it and the close coroutine subtracts it. With that, the local `speed` variable in both places goes away. Mathematically the result is unchanged: `1 / d * dt` and `dt / d` are the same rate, up to float rounding in the last bit. The division-by-zero behaviour for a zero duration is also the same as before, since a positive frame time still gives an infinite step that `Mathf.Clamp01` cuts to 1. A second helper, `FadingDeltaTime`, picks between `Time.deltaTime` and the unscaled time.

One wrinkle comes with unscaled time. Unity caps `Time.deltaTime` by `Time.maximumDeltaTime`, but as far as I know it does not cap `Time.unscaledDeltaTime`. A panel enabled in the same frame as a scene load or a long hitch would then jump most of the way in a single step. Suppose a two-second hitch hits a panel with `durationFading` of 4. Uncapped, alpha would go from 0 to 0.5 at once. I clamp the unscaled value with `Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime)`. That makes the unscaled path behave like the scaled one when frames are slow, and it has no effect on normal frames. The cap is the project's maximum allowed timestep, probably a third of a second unless someone changed it.

Here are the values for the paused case with the Facebook panel's duration of 0.5 at 60 frames per second. Under the present lines each frame adds `2 * 0 = 0`, and the fade never finishes. Under the new lines with `useUnscaledTime` set, each frame adds about `0.0167 / 0.5 ≈ 0.033`. Alpha reaches 1 after about 30 frames, which is half a second of real time. At that point the blocker turns off and `panelFadeInFinished` fires. Closing runs the same 30 frames downwards and then deactivates the object. With the flag left false, the paused panel behaves exactly as it does today.

A second example uses a time scale of 0.5 and a duration of 4. The current code needs 8 real seconds for a full fade. With the flag set, it takes 4 real seconds, which matches what the `durationFading` documentation promises.

The edge cases I care about are these. First, closing in the middle of a fade-in must still start from the current alpha. `OnClosePanel` still reads `_canvasGroup.alpha` and sets `_finished` first, so that stays as it is. Second, `OnEnable` and `OnDisable` do not touch time at all, so the reset and coroutine-stop behaviour does not change. Third, the flag is read on every frame rather than cached, so changing it in the middle of a fade takes effect on the next frame. That seems the least surprising choice. Fourth, the early return in `ClosePanel` for an inactive object is unrelated and stays.

Some comments also have to change. The header comment should say that the fade follows the time scale by default, and that the flag keeps it running while paused. The `durationFading` summary speaks of "per second", and that now means seconds of whichever clock is selected. The new field gets a summary that also states the paused default: with the flag off, a paused game keeps the blocker up. That is the behaviour people will probably trip over.

The callers keep compiling and behaving as they do. The Facebook setup assigns `durationFading`, `ignoreTouchDuringFading` and `panelFadeInFinished`, and none of those change. `ClosePanel` keeps its signature. Whoever shows the Facebook panel over a paused end screen can set the new flag in a follow-up, but that belongs to those callers, not to this helper.

A play-mode test should cover several cases. With `Time.timeScale = 0` and the flag on, enabling the panel reaches alpha 1 after roughly `durationFading` real seconds, hides the blocker, and invokes the event exactly once. With the flag off under the same conditions, alpha stays at 0. Calling `ClosePanel` while paused with the flag on deactivates the object. A single very long frame must not move alpha by more than `Time.maximumDeltaTime / durationFading`.

@@ -2,6 +2,8 @@
  * Fades a CanvasGroup from 0 to 1 over durationFading seconds each time the object is enabled.
  * ignoreTouchDuringFading stays active until alpha reaches 1, and then panelFadeInFinished is
  * invoked. ClosePanel fades back to 0 at the same rate and then deactivates the object.
+ * By default the fade follows Time.timeScale; set useUnscaledTime to keep fading while the game
+ * is paused (timeScale 0), for example for popups shown over a paused scene.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -14,8 +16,16 @@
     private CanvasGroup _canvasGroup;
     /// <summary>
     /// Seconds for a full fade; the default 4 changes alpha by 0.25 per second in either direction.
+    /// The seconds are scaled game time unless useUnscaledTime is set, then real time.
     /// </summary>
     public float durationFading = 4.0f;
+    /// <summary>
+    /// When true, both fades advance with Time.unscaledDeltaTime instead of Time.deltaTime, so they
+    /// still run while Time.timeScale is 0 and take durationFading real seconds at any time scale.
+    /// When false (the default), a paused game also pauses the fade and keeps
+    /// ignoreTouchDuringFading active until time runs again.
+    /// </summary>
+    public bool useUnscaledTime = false;
     public GameObject ignoreTouchDuringFading;
     public UnityEvent panelFadeInFinished;
 
@@ -66,8 +76,7 @@
         {
             return;
         }
-        float speed = 1 / durationFading;
-        _alpha += speed * Time.deltaTime;
+        _alpha += AlphaStep();
         _alpha = Mathf.Clamp01(_alpha);
 
         _canvasGroup.alpha = _alpha;
@@ -91,10 +100,9 @@
         _finished = true;
         _alpha = _canvasGroup.alpha;
         ignoreTouchDuringFading.SetActive(true);
-        float speed = 1 / durationFading;
         while (_alpha > 0f)
         {
-            _alpha -= speed * Time.deltaTime;
+            _alpha -= AlphaStep();
             _alpha = Mathf.Clamp01(_alpha);
 
             _canvasGroup.alpha = _alpha;
@@ -104,4 +112,27 @@
         ignoreTouchDuringFading.SetActive(false);
         gameObject.SetActive(false);
     }
+
+    /// <summary>
+    /// Alpha change for the current frame: the frame time divided by durationFading, so a full
+    /// fade takes durationFading seconds of whichever clock is selected.
+    /// </summary>
+    private float AlphaStep()
+    {
+        return FadingDeltaTime() / durationFading;
+    }
+
+    /// <summary>
+    /// Frame time used by the fades. Time.deltaTime is scaled and capped by Unity; the unscaled
+    /// value is limited to Time.maximumDeltaTime as well, so a long hitch (for example a frame that
+    /// loads a scene) cannot skip most of the fade in one step.
+    /// </summary>
+    private float FadingDeltaTime()
+    {
+        if (useUnscaledTime)
+        {
+            return Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime);
+        }
+        return Time.deltaTime;
+    }
 }
